Scripts that drive the game one input line at a time have to guess how many frames to run. To reach the upgrade panel or the door, a script states a fixed count such as 150 frames. If the count is too short, the next words are silently lost. If it is too long, the game runs on past the moment that mattered.

I want a line to be able to say "until" plus a condition: menu, level, panel, door or gone. The frames should stop once that condition holds, with the number on the line, or a sensible default, as an upper limit. When a wait runs out without the condition being met, the run should say so, without disturbing the one status line printed per input line.

Today Step splits the line into words. It collects held keys, presses, the click and the panel and menu actions, and keeps the last number word it sees in frames, which starts at 1. It then runs exactly that many calls of Engine.Frame(0.02f). A script has no way to stop early when something happens. Every wait has to be a fixed count worked out in advance. Even the test code drives the game with bare counts such as "30", "150" and "85", and then asserts that the panel and door are shown.

Words that match no branch are skipped. That means "until door" is ignored today, and the line runs its numeric frame count or the single default frame. For example, "until door 200" runs 200 frames whatever happens to the door. "d until panel" holds D for one frame and stops.

Under the new lines, "until" marks the next word as a condition name. Condition maps "menu" to Engine.scene == 0 and "level" to Engine.scene == 1. It maps "panel" and "door" to the level being loaded and player.up or player.door being active, and "gone" to the level being loaded and the player's object being inactive. "until door 200" then runs frames until the first frame at whose end the door is shown, and never more than 200. "d until panel" holds D for up to UntilLimit frames, 1500 frames of 0.02 s, or 30 seconds, and stops at the first frame that ends with the panel shown.

The number on the line changes meaning only when a condition is present: it becomes a limit rather than an exact count. To tell "no number" from "the number 1", I hold the count as a nullable int. frames is then count, or, without a number, 1 for an ordinary line and UntilLimit for a waiting one. Lines without "until" therefore compute exactly the same frames as before, and the frame loop without a condition makes the same calls in the same order.

I considered a one-word form such as "until-door", or making the condition names bare words on their own. Bare words would collide with what the existing branches already mean, or might mean later. "heal" is already a panel action, for instance. Two words keep the names in their own space. The name is consumed only when it directly follows "until". A word after "until" that names no condition falls through and is handled as an ordinary word, so "until 300" still sets the number rather than swallowing it. The upgrade words keep working, because the panel check is still recomputed per word after the naming branch.

The condition is checked after each frame, not before. Presses and the click are cleared by Engine.Frame only after the first frame. A check before the first frame could run zero frames when the condition already held, which would leave a space press or click pending into the next line. Checking afterwards also means a wait always advances at least one frame, unless the line asks for 0 or fewer. With 0, no frame runs and Step simply reports whether the condition holds now, which matches how "0" behaves today.

Each condition tests Engine.scene before touching player. In the menu, player is null until Level has run once. After a return to the menu it is probably left over from the last level. The lambdas read the static field at each check rather than capturing the object. The level probably rebuilds itself when the player walks through the door, and a new move replaces Game.player then (the tests assert NotSame after "s 70"), so a wait that spans the reload follows the new player.

I want the caller to know when a wait fails, so Step returns a bool. It is false only when a condition was named and still does not hold after the last frame run; every other line returns true. The lines that call Step today discard its result, so changing void to bool keeps them compiling and working unchanged. Main writes a short message naming the line to standard error when Step returns false. It still prints Status to standard output after every line, so anything that reads the status lines one per input line sees the same stream as before.

Several edge cases are worth settling. Two "until" conditions on one line: the last one wins, mirroring the rule for numbers, and the comment says so. A trailing "until" with nothing after it leaves naming set and no condition, so the line behaves as it does today. "until until door" works, because the second "until" is not a condition name, falls through, and re-arms naming. A negative number gives zero frames, as it does now.

Comments have to keep pace. The Step header now documents the "until" form, the limit and the return value. The comment on the number variable explains why it is nullable. The file header gains a sentence pointing at the wait. Main's loop comment still holds, since the failure message goes to a different stream.

Tests should pin down a few things. A plain count line runs exactly its count and returns true. "until door" after starting the level stops on the frame the door appears and returns true. "until door 1", when the door is far off, returns false after one frame. "until 5" runs five frames with no condition. "until" directly after "start" with "level" completes only once scene 1 is loaded. A wait across a reload reports the new player's state.

I am keeping the change to scripting: no new game behaviour, no change to Status output, and no change to what any existing word does.

@@ -1,5 +1,6 @@
 // Plays the host's part: builds the game's two scenes in code, then runs them through the engine
-// stand-in from standard input, one line a step (see README.md).
+// stand-in from standard input, one line a step (see README.md). A step may also wait for a
+// named condition instead of a fixed frame count; see Step.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
     public static uicon menu;
     public static move player;
+
+    // Frames an "until" wait may run when its line gives no number: 1500 frames of 0.02 s, 30
+    // seconds.
+    const int UntilLimit = 1500;
 
     public static void Start()
     {
@@ -67,16 +72,35 @@
     }
 
     // One line of input: held keys, presses and buttons, then N frames of 0.02 s (default 1).
-    public static void Step(string line)
+    // "until" and a condition name ("menu", "level", "panel", "door" or "gone") end the frames
+    // early, after the first frame at whose end the condition holds; N is then the most frames to
+    // wait (default UntilLimit). Returns false only if such a condition still fails at the end.
+    public static bool Step(string line)
     {
         // Any number word replaces this and the last one wins: "w a 50" holds W and A for 50
-        // frames, one second.
-        int frames = 1;
+        // frames, one second. Null until one comes, so a waiting line can tell none was given.
+        int? count = null;
+        // The condition named after "until", if any; the last one wins, as with numbers.
+        Func<bool> until = null;
+        // Set by "until" for the next word only.
+        bool naming = false;
         // Held keys last for this line only; Engine.Frame clears presses and the click after the
         // first frame.
         Input.held.Clear();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // A word after "until" that names no condition is read as an ordinary word, so
+            // "until 300" still sets the number.
+            if (naming)
+            {
+                naming = false;
+                Func<bool> condition = Condition(word);
+                if (condition != null)
+                {
+                    until = condition;
+                    continue;
+                }
+            }
             // Recomputed for each word, so a word sees any change an earlier word made to the
             // panel.
             bool panel = Engine.scene == 1 && player.up.activeSelf;
@@ -89,10 +113,32 @@
             else if (word == "dame" && panel) player.updame();
             else if (word == "shide" && panel) player.upshide();
             else if (word == "heal" && panel) player.upheal();
-            else if (int.TryParse(word, out int n)) frames = n;
+            else if (word == "until") naming = true;
+            else if (int.TryParse(word, out int n)) count = n;
         }
-        for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+        int frames = count ?? (until == null ? 1 : UntilLimit);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(0.02f);
+            // Checked after each frame, so presses and the click still get their first frame even
+            // when the condition already holds.
+            if (until != null && until()) break;
+        }
+        return until == null || until();
     }
+
+    // The waits "until" can name. Each checks the scene first, as player is null or left over from
+    // an earlier level outside scene 1; each reads player anew, so a wait across a reload follows
+    // the new one.
+    static Func<bool> Condition(string name) => name switch
+    {
+        "menu" => () => Engine.scene == 0,
+        "level" => () => Engine.scene == 1,
+        "panel" => () => Engine.scene == 1 && player.up.activeSelf,
+        "door" => () => Engine.scene == 1 && player.door.activeSelf,
+        "gone" => () => Engine.scene == 1 && !player.gameObject.activeSelf,
+        _ => null,
+    };
 
     static string Status()
     {
@@ -109,7 +155,9 @@
         // One status line after each input line, until input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Step(line);
+            // A failed wait goes to standard error, so standard output keeps one status line per
+            // input line.
+            if (!Step(line)) Console.Error.WriteLine($"until: condition not met after the line \"{line}\"");
             Console.WriteLine(Status());
         }
     }
